Setup text comes in French or English, but numbers and dates always follow the conventions of France or the United States. Someone on Canadian French reads dates in the order used in France, and someone on British English reads month before day, so 4 March can be taken for 3 April.

When a program chooses the active language from a culture, it should be able to ask that numbers and dates follow that culture's own region. A culture whose language is not the one shown must not bring its formats along. Programs that do not ask keep today's behaviour.

The class makes one decision from a culture: French or not. UseCulture writes that answer to _french and drops everything else it was given. Culture then maps the flag to one of two fixed instances, fr-FR or en-US. The region is therefore lost at the moment of the call, and nothing later can recover it. The comments say as much: an fr-CA or fr-CH user reads French text with fr-FR numbers and dates.

The English side has the sharper problem, because the order of day and month changes the meaning. Take 4 March 2025 written as a short date with Loc.Culture after UseCulture has received en-GB. Today Culture is en-US, so the result is 3/4/2025, which a British reader takes for 3 April. With fr-CA, Culture is fr-FR and the result is 04/03/2025, where Canadian French writes 2025-03-04. The wording is right in both cases; only the formats belong to someone else.

I want this to be a choice made in the call that already receives the culture. UseCulture gets an optional regionalFormats argument that defaults to false. The tray and the setup program both call UseCulture with CultureInfo.CurrentUICulture and nothing more, so they still compile and still get fr-FR or en-US. Turning regional formats on for everyone would be shorter, but it would silently change the text those programs produce, and some of their code or tests may count on the fixed conventions.

Another route is to let FrenchCulture and EnglishCulture themselves vary. I reject it because they are public readonly fields with a documented meaning, and code may compare against them or format with them directly. They stay as the defaults. The regional culture goes in a private field of its own, _regionalCulture, which is null whenever the fixed pair applies. Culture returns that field if it is set and otherwise picks by the flag exactly as it does now. F already formats through Culture, so it follows without any change to its code.

Not every culture should be kept, even when the caller asks. German falls to English text here. If its formats came along, a long date would put a German month name inside an English sentence. So I keep the culture only when its two-letter language equals Language, read just after the flag is set. With de-DE and the option on, the flag is false, Language is "en", "de" does not match, and Culture stays en-US. The invariant culture fails the same comparison, and a null culture is ruled out before any of its members is read, so both still land on English as they do today.

Neutral cultures need a decision too. Plain "fr" or "en" passes the language comparison but names no region, so there is no regional convention to follow. I exclude them through IsNeutralCulture and let them use the fixed instances. That is predictable, and it avoids leaning on whichever region the platform happens to associate with a bare language.

The two fixed cultures are described as read-only instances that callers can share safely, and the regional one should give the same assurance. A culture passed in may be a writable object, possibly with separators the caller has adjusted. CultureInfo.ReadOnly suits this: it keeps such adjustments, hands back something whose format properties cannot be set, and leaves the caller's own object alone. Looking the culture up again by name would also give a read-only instance, but it would throw away any customised settings, which are part of what regional formats should respect.

Every call to UseCulture has to settle both fields. If a program first asks for fr-CA with regional formats and later calls UseCulture with en-US and no option, the old regional culture must go, or English text would carry Canadian French dates. Assigning _regionalCulture unconditionally, to null when it does not apply, covers that. The two writes are not atomic, so another thread formatting during a switch could briefly pair one language with the other's formats. F already reads the culture and the text separately, and switching probably happens at startup, so I do not add a lock for it.

Before any call to UseCulture, the new field is null and the initial choice from CurrentUICulture gives the same fixed cultures as now. Several comments do become wrong, though: the flag is no longer the only mutable state, and fr-FR and en-US become defaults where they were the only outcome. I update those together with the behaviour.

Tests should pin down that fr-CA with the option leaves Language at "fr" and gives 2025-03-04 as the short date, and that en-GB gives 04/03/2025. They should also check that the same cultures without the option still return FrenchCulture and EnglishCulture, that de-DE, "fr" and null with the option return the fixed instances, and that a later plain call clears an earlier regional choice. A writable culture passed in should come back as read-only. Since the state is static, each test has to restore the language afterwards.

@@ -2,7 +2,8 @@
  * Holds the setup's two-language string table and picks French or English from the UI culture
  * once, when the class is first used, keeping that choice in one shared flag. Lookups go through
  * T, which reads the chosen column of the table and falls back to the other language and then to
- * the key itself. F passes T's result to string.Format with the culture that matches the flag.
+ * the key itself. F passes T's result to string.Format with Culture: the fixed culture that
+ * matches the flag, or the user's own regional one when UseCulture was asked to keep it.
  * UseCulture can flip the flag later; every T, F, Language and Culture call after it follows the
  * new language, while strings already fetched keep the old one.
  */
@@ -19,9 +20,10 @@
     public static class Loc
     {
         /// <summary>
-        /// Formatting culture for the French column. It is fixed to fr-FR, so a user whose UI
-        /// culture is fr-CA or fr-CH sees French text but gets numbers and dates in fr-FR
-        /// conventions rather than those of their own region. For example, F("Gigabytes", 1.5)
+        /// Default formatting culture for the French column. It is fixed to fr-FR, so a user whose
+        /// UI culture is fr-CA or fr-CH sees French text but gets numbers and dates in fr-FR
+        /// conventions, unless <see cref="UseCulture"/> is asked for regional formats. With it,
+        /// F("Gigabytes", 1.5)
         /// yields "1,5 Go". GetCultureInfo returns a cached, read-only instance. Sharing this field
         /// among all callers cannot let one caller change another's number or date format, because
         /// setting a property on its NumberFormat or DateTimeFormat throws
@@ -29,8 +31,10 @@
         /// </summary>
         public static readonly CultureInfo FrenchCulture = CultureInfo.GetCultureInfo("fr-FR");
         /// <summary>
-        /// Formatting culture for every UI culture whose two-letter language is not "fr", including
-        /// German, Spanish and the invariant culture, because all of them fall to English. With it,
+        /// Default formatting culture for every UI culture whose two-letter language is not "fr",
+        /// including German, Spanish and the invariant culture, because all of them fall to
+        /// English. Only a regional English culture such as en-GB can replace it, when
+        /// <see cref="UseCulture"/> is asked for regional formats. With it,
         /// F("Gigabytes", 1.5) yields "1.5 GB", and dates formatted through F use the US month/day
         /// order. Like the French culture, it is a cached, read-only instance shared by every
         /// caller.
@@ -38,8 +42,9 @@
         public static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
-        /// The only mutable state in the class: true selects the fr column and FrenchCulture, and
-        /// false selects the us column and EnglishCulture. It is set from the CurrentUICulture of
+        /// The active language: true selects the fr column and, by default, FrenchCulture; false
+        /// selects the us column and, by default, EnglishCulture. Together with _regionalCulture
+        /// it is all the mutable state in the class. It is set from the CurrentUICulture of
         /// the thread that runs the type initializer, normally the first one to use Loc.
         /// Afterwards, only UseCulture changes it. T, F, Language and Culture read it on each call,
         /// so a switch takes effect on the next lookup, and text already on screen stays in the
@@ -47,6 +52,13 @@
         /// finished, so this field sitting above Texts causes no ordering problem.
         /// </summary>
         private static bool _french = IsFrenchCulture(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// The regional culture that replaces FrenchCulture or EnglishCulture for formatting, or
+        /// null when the fixed one applies. It is null until UseCulture is asked for regional
+        /// formats, its language is always the active one, and every UseCulture call sets it anew.
+        /// </summary>
+        private static CultureInfo _regionalCulture;
 
         /// <summary>
         /// True when French should be spoken. Any "fr-…" culture qualifies — fr-FR for metropolitan
@@ -70,21 +82,36 @@
 
         /// <summary>
         /// The culture numbers and dates are formatted with; it follows the active language
-        /// chosen by <see cref="UseCulture"/>.
-        /// </summary>
-        public static CultureInfo Culture { get { return _french ? FrenchCulture : EnglishCulture; } }
-
-        /// <summary>Switches the active language to follow the given culture.</summary>
-        public static void UseCulture(CultureInfo culture)
-        {
-            // Only the language flag changes. The thread's CurrentCulture and CurrentUICulture are
-            // left as they are, and the culture argument is not stored; only whether it is French
-            // is kept. Passing fr-CA therefore makes Culture return fr-FR, while passing any
-            // non-French culture or null selects English. Calling it twice with the same language
-            // just writes the same value again. Strings fetched earlier through T or F are not
-            // refreshed by this call, so a screen built before the switch keeps its old language
-            // until its text is fetched again.
+        /// chosen by <see cref="UseCulture"/>, and the region too when that call asked for it.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _regionalCulture ?? (_french ? FrenchCulture : EnglishCulture); }
+        }
+
+        /// <summary>
+        /// Switches the active language to follow the given culture. With
+        /// <paramref name="regionalFormats"/>, numbers and dates also follow that culture's region
+        /// (fr-CA, en-GB…) instead of fr-FR or en-US.
+        /// </summary>
+        public static void UseCulture(CultureInfo culture, bool regionalFormats = false)
+        {
+            // The thread's CurrentCulture and CurrentUICulture are left as they are. By default only
+            // whether the culture is French is kept, so passing fr-CA makes Culture return fr-FR,
+            // while passing any non-French culture or null selects English. Strings fetched earlier
+            // through T or F are not refreshed by this call, so a screen built before the switch
+            // keeps its old language until its text is fetched again.
             _french = IsFrenchCulture(culture);
+
+            // A region is kept only when its language is the one now shown: de-DE gets English
+            // text, and its month names would not fit there. A neutral "fr" or "en" names no region.
+            bool hasUsableRegion = culture != null
+                && !culture.IsNeutralCulture
+                && string.Equals(culture.TwoLetterISOLanguageName, Language, StringComparison.OrdinalIgnoreCase);
+
+            // ReadOnly keeps the caller's own settings but, as with the two fixed cultures, lets
+            // nobody alter the shared formats. Null drops the region of an earlier call.
+            _regionalCulture = regionalFormats && hasUsableRegion ? CultureInfo.ReadOnly(culture) : null;
         }
 
         /// <summary>Every key with its French and English text.</summary>
